Tag settings are meant to stay hand-editable, but reading them is all or nothing. One slip in the mat or type settings, such as a word where a number belongs, a quoted number, a fraction in a whole-number field, a trailing comma or a comment, makes the whole read throw, so every good value beside it is lost too. Small slips should be tolerated, fractions rounded, and an unusable or null value should cost only its own field, which keeps its default. Text that is not JSON should still fail, and what we write must not change.

The summary on SsTagJson says that reads fall back to defaults rather than throwing, but nothing in the class delivers that. It holds one JsonSerializerOptions instance, and those options are strict about everything except the casing of property names. A value of the wrong type raises a JsonException out of the serializer, and the most a caller can then do is swap in defaults for everything. The comment promises more than the code gives, and it also blurs the difference between losing one field and losing all of them.

That matters because the comment on Options gives hand editing as the reason for camel-case names and omitted nulls. People who edit JSON by hand leave trailing commas, write a comment to remember why a value is there, and put quotes around numbers. All three fail under the present options. The case-insensitive matching is described as a safety net, and it catches only the mildest of the likely mistakes.

Two layers are involved. Commas, comments and quoted numbers are matters of notation, and JsonSerializerOptions already has settings for them: AllowTrailingCommas, ReadCommentHandling and NumberHandling. Turning these on affects reading only. AllowReadingFromString does not make numbers come out quoted, because that is a separate flag which I leave off. These settings also help any other model that is read through the same options, and there they only turn a failure into a success.

The second layer is a value that cannot be understood at all. No option says "skip this property and go on", so this needs a converter. I considered a converter per property that carries its own fallback, but then every default would be stated twice, once in the initializer and once in the attribute, and the two would drift apart. The models already say what their defaults are: new SsTagType() has "Segoe UI" and a SizePct of 2. So the better shape is a converter for a whole model that starts from a fresh instance and assigns only the fields it can read.

One generic converter covers SsTagMat, SsTagType and SsTagTypeOverride. It parses the value into a JsonDocument, walks the entries, finds the property whose serialized name matches, and tries to read the value as that property's type. Names go through the naming policy and respect the case-insensitive setting, so matching works as it does now. Unknown names are ignored, which is also what the serializer does by default.

Take type defaults of {"fontFamily": "Georgia", "sizePct": "2,4"}. At present the string in sizePct throws, and Georgia goes down with it. With the converter, FontFamily becomes "Georgia". The text "2,4" still does not parse as a number, so SizePct stays at its initial 2. If the text is "2.4" instead, the number setting accepts it and SizePct becomes 2.4.

The same rule gives the right answer for the per-element override without a special case. A fresh SsTagTypeOverride has null everywhere, and null already means that the global value applies. An override of {"sizePct": "big"} therefore ends up with no size of its own and falls through. I want the summary there to say so, since a reader could otherwise expect a mistyped override to turn into some fixed number. For the mat, {"auto": "yes"} throws at present and leaves Auto at true afterwards.

Whole-number properties deserve a little more than skipping. The serializer refuses 700.0 for an int, although the meaning is plain, and 62.5 is a reasonable thing to type where a percentage is expected. Reverting to the default would be a surprising answer to either. I round unquoted numbers to the nearest whole number, halves away from zero, so 700.0 gives 700 and 62.5 gives 63. A number outside the int range is treated as unreadable. A quoted fraction for such a property also falls back, because the text setting accepts whole numbers only; that seems an acceptable limit.

Explicit null needs a decision. Today "fontFamily": null in the type defaults replaces "Segoe UI" with null, while a null for a plain number throws. Treating null as "not given" makes both cases agree and keeps the default. The options omit nulls on writing, so saved data does not contain them and only hand-edited text is affected. A null in place of an entire model is another matter: the converter is not called for that, and the property that holds the model still receives null as before.

If something other than an object stands where a model belongs, such as a bare number, the converter returns a model with all defaults. That extends the same principle one level up: the damage stays with the part that is wrong, and whatever surrounds it still loads. Broken syntax is different. An unclosed brace or an unquoted word gives no reliable place to resume, so the JsonException still comes through. Callers that read with SsTagJson.Options, as CaptureTagsSectionNode does, probably guard against that already, and that guard has to stay.

Because the attribute sits on the model class, the converter also has to handle writing; passing the same object back to the serializer would recurse without end. It writes the public properties in the order reflection returns them, under their policy names, skips nulls when the options ask for that, and hands each value to the serializer. For flat classes like these, that should be the same text the serializer produces by itself, and it is the part I most want guarded, since the string is saved state.

There are costs. The property lookup uses reflection, with the property array kept per model type, and each read builds a small document. For a handful of fields in a settings string that is negligible. A second cost is silence: a mistyped field no longer announces itself. The converter has no channel for warnings, and I would rather not invent one here, since losing one field quietly is still better than losing all of them. Comments are accepted but not retained, so they vanish once the settings are saved again.

The class summary has to change along with the behaviour. It should say that mat and type values fall back one by one and that text which is not JSON still throws. The comment on Options should list what is now accepted. Other models read through these options gain the looser notation but not the field-by-field fallback, so the wording is limited to mat and type values on purpose.

Tests should pin down both directions. For reading: one bad field beside a good one for each of the three models, a quoted number, a trailing comma, a comment, 62.5 and 700.0 for an int property, an explicit null, a non-object in place of a model, and an unclosed brace that still throws JsonException. For writing: a populated instance and a default instance of each model should give exactly the string that the present options give, including property order and the absence of null fields. A round trip alone would miss a change in naming or order, so the comparison should be against literal text.

@@ -1,25 +1,109 @@
+using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Aperture.NodeGraph.Nodes.ShadowStudy.Models;
 
 /// <summary>
 /// Codec for the custom tag designer. The model classes below ride the node
-/// parameter state as one JSON string. Reads fall back to defaults rather
-/// than throwing.
+/// parameter state as one JSON string. Mat and type values that cannot be
+/// read fall back to their defaults one by one; text that is not JSON still
+/// throws.
 /// </summary>
 public static class SsTagJson
 {
     /// <summary>
     /// Property names lower-camel and write-null-omitted so the file stays
-    /// hand-editable. Reading is case-insensitive as a safety net.
+    /// hand-editable. Reading is case-insensitive and accepts comments,
+    /// trailing commas and quoted numbers as a safety net.
     /// </summary>
     public static readonly System.Text.Json.JsonSerializerOptions Options = new()
     {
         PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase,
         PropertyNameCaseInsensitive = true,
+        ReadCommentHandling = System.Text.Json.JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+        NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString,
         WriteIndented = false,
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
     };
+}
+
+/// <summary>
+/// Reads a flat tag model field by field: a null or unreadable value leaves its
+/// property at the model's default and the other fields still load. Writing
+/// matches the stock serializer under <see cref="SsTagJson.Options"/>.
+/// </summary>
+public sealed class SsTagFieldConverter<T> : JsonConverter<T> where T : class, new()
+{
+    private static readonly PropertyInfo[] Fields =
+        typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+    public override T Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+    {
+        using var doc = JsonDocument.ParseValue(ref reader);
+        var model = new T();
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            return model;
+        }
+        var matching = options.PropertyNameCaseInsensitive
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+        foreach (var entry in doc.RootElement.EnumerateObject())
+        {
+            var field = System.Array.Find(Fields, f => string.Equals(NameOf(f, options), entry.Name, matching));
+            if (field != null && TryReadValue(entry.Value, field.PropertyType, options, out object value))
+            {
+                field.SetValue(model, value);
+            }
+        }
+        return model;
+    }
+
+    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+    {
+        writer.WriteStartObject();
+        foreach (var field in Fields)
+        {
+            object current = field.GetValue(value);
+            if (current == null && options.DefaultIgnoreCondition == JsonIgnoreCondition.WhenWritingNull)
+            {
+                continue;
+            }
+            writer.WritePropertyName(NameOf(field, options));
+            JsonSerializer.Serialize(writer, current, field.PropertyType, options);
+        }
+        writer.WriteEndObject();
+    }
+
+    private static string NameOf(PropertyInfo field, JsonSerializerOptions options) =>
+        options.PropertyNamingPolicy?.ConvertName(field.Name) ?? field.Name;
+
+    private static bool TryReadValue(JsonElement element, System.Type type, JsonSerializerOptions options, out object value)
+    {
+        value = null;
+        bool whole = (System.Nullable.GetUnderlyingType(type) ?? type) == typeof(int);
+        if (whole && element.ValueKind == JsonValueKind.Number)
+        {
+            // The stock int reader refuses 700.0 and 62.5; round them instead.
+            if (!element.TryGetDouble(out double number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            value = (int)System.Math.Round(number, System.MidpointRounding.AwayFromZero);
+            return true;
+        }
+        try
+        {
+            value = element.ValueKind == JsonValueKind.Null ? null : element.Deserialize(type, options);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        return value != null;
+    }
 }
 
 /// <summary>The content element kinds.</summary>
@@ -40,6 +124,7 @@
 }
 
 /// <summary>The mat around the image: margins in percent, a single #RRGGBB colour and a 0..100 opacity.</summary>
+[JsonConverter(typeof(SsTagFieldConverter<SsTagMat>))]
 public sealed class SsTagMat
 {
     /// <summary>Size the mat from content (default) rather than from the manual margins.</summary>
@@ -76,6 +161,7 @@
 /// Global type defaults. SizePct is a percentage; LineHeightEm and
 /// LetterSpacingEm are em multipliers.
 /// </summary>
+[JsonConverter(typeof(SsTagFieldConverter<SsTagType>))]
 public sealed class SsTagType
 {
     public string FontFamily { get; set; } = "Segoe UI";
@@ -110,8 +196,10 @@
 }
 
 /// <summary>
-/// Per-element type override; null on a field means "use the global value".
-/// </summary>
+/// Per-element type override; null on a field means "use the global value",
+/// and a field that cannot be read stays null.
+/// </summary>
+[JsonConverter(typeof(SsTagFieldConverter<SsTagTypeOverride>))]
 public sealed class SsTagTypeOverride
 {
     public string FontFamily { get; set; }
